Fields in a parser follow different rules depending on where their source is. When the source is on the email, an unmatched value disappears, so results no longer line up with their source. When it is another field in the parser, a blank is kept, but values returned along with an error are dropped and the error is worded differently. If several fields share the source's name, an empty one can be read.

Apply one rule everywhere: every source value leaves at least one entry, blank if necessary, which chained fields then read. Also tell the user why an enabled, named field could never run.

The heart of Run is a loop that makes passes over the fields and, for each unrun one, looks for the source named by get_field_from. There are two branches. If the email does not carry that name, the field reads from another field in the same parser; otherwise it reads the values on the email. Both branches call Parse on every source value, and there the resemblance ends, because each has its own idea of what to do with the result.

In the parser branch, NoMatches adds an empty string, the two match results add their values, and Error adds nothing and sends a single message. In the email branch, results.field_values is added whatever the result type is, so a value with no match contributes nothing, while an error keeps whatever came back with it and sends a heading followed by the error text line by line. A user who configures a field has no reason to expect that the place its source lives decides any of this.

The missing blank is the part that does harm. Suppose the email field "body" holds three values, and a field "order" finds 17 in the first, nothing in the second and 42 in the third. Today "order" ends as 17, 42. If a sibling "price" finds 5, 6 and 7, the second order number now sits beside the second price, which belongs to the value where no order was found. With the new rule "order" ends as 17, blank, 42, and the positions agree again. Had "body" been a field in the parser, the blank would already be there.

So I take the parser branch's behaviour for unmatched values as the right one and apply it to both. I express it as a guarantee instead of a case per result type: after adding whatever Parse returned, if the field's list has not grown, one empty string goes in. That covers NoMatches, an error that returns nothing, and even a match result with an empty list, without listing them.

For errors I keep the email branch's choice, which is to retain values that came back along with the error. Dropping them would lose data that fields reading from the email get now, whereas keeping them only gives more to fields that read from the parser. An error that returns nothing leaves a blank, since otherwise it would shift positions exactly as a lost non-match does. The guarantee is at least one entry, not exactly one: a value with several matches still adds several.

The wording of errors needs one form as well. The email branch's form suits long messages better, because it splits the text at line breaks, so I use the heading "Parser error in field: " and then the lines. The parser branch concatenates error_message, which tolerates null, while Split does not, so the shared code checks for null before splitting. Otherwise a field that merely logs an odd message today could throw.

There is a consequence for chains that I want to be deliberate about. Take field A reading "body", which has one value with no match, and field B reading A. Today A has an empty list after its pass, so B finds no source with values, stays unrun and is given its empty string after the loop. With the blank in place, A holds one empty string and B runs against it. B's outcome is probably a blank again, but a field whose Parse produces something from empty text will now show that. This already happens when A itself reads from a parser field, so it is the consistent result.

The second weakness is in how the parser branch picks its source. The Exists test asks whether any field of that name has values, but FirstOrDefault then takes the first field of that name, whether or not it has any. Say the list is D reading N, a disabled field N, and an enabled field N that reads "body" and finds 17. In the first pass D waits and the enabled N gets 17. In the second pass Exists is true, the disabled N is picked, its empty list is looped over, and D is marked as run with nothing. D ends blank. With one lookup that carries both conditions, D is parsed against 17.

I put the lookup into one method that returns a list of source values, or null while there is no source yet. The distinction between null and an empty list matters: an email field that exists but holds no values counts as found today, and the reading field is marked as run. That has to remain, so only a missing source means another try. The method also keeps the order of preference, with the email first and the parser's fields second, and hands back a copy so that parsing never walks a list that belongs to someone else.

With that, the loop body shrinks to looking up, skipping if there is nothing, parsing and marking as run. I considered patching the two branches in place by adding a blank to one and a better lookup to the other. That would be shorter, but it leaves the same rules written twice, which is how they came to differ. The comment that argues the loop ends also needs a new reason, because has_been_run is no longer set to false inside it; it is only ever set to true, so the count still cannot fall.

The last part of the need is the field that never runs. After the loop it receives an empty string and looks exactly like a field that searched and found nothing. Now that a found source value always leaves at least one entry, a field that is still unrun points at the configuration, at a name the email lacks or at an email field without values further up its chain, so it is worth saying why. I report only enabled fields with a name. Disabled ones are switched off on purpose, and blank names fall outside the loop altogether.

Four explanations seem enough: no field of that name exists, every field of that name is disabled, the chain of sources leads back to the field, or the source exists but never got a value. For the circle I follow source names through enabled fields that are still unrun and remember the names passed. Remembering them matters because a field can hang off a circle without being part of it. If C reads A while A and B read each other, the walk from C must stop, and C gets the last explanation while A and B get the circle. A field that names itself as source is the shortest circle.

These go out as general messages, not errors, since an email may legitimately lack a field that others have, and the run still completes. They come before the empty strings are filled in and before the result is reported. The fill-in step stays, as it is still needed for fields that never ran and for an email field with no values at all; only its comment has to become more exact.

A test should pin the three-value case from both kinds of source and expect the same list, 17, blank, 42. It should cover an error with and without returned values, the D and N case with the disabled N listed first, and a chain given in reverse order, so that retrying still works. For the explanations, a missing name, a disabled source, a two-field circle and a field hanging off that circle are enough, together with a check that an email field with no values produces no explanation for the field reading it. Whatever consumes multi-valued results elsewhere still has to be checked for code that counts entries as matches.

@@ -2,7 +2,9 @@
  * Holds an ordered list of fields and runs them against the email currently held by
  * EmailProcessor. Run clears every field's values, then makes repeated passes until a pass marks
  * no new field as run. In each pass an unrun field reads either a same-named field already on the
- * email or the values of another field in this parser. Named fields that end up with no value get
+ * email or the values of another field in this parser, under the same rules for both: every source
+ * value leaves at least one entry, empty if nothing came out of it. Enabled fields that could never
+ * run are reported with the reason. Named fields that are still without a value after that get
  * one empty string, the result is reported, and every field's values are copied onto the email. In
  * the item graph the parser sits below the email source or filter it applies to, and above the
  * actions that reference it.
@@ -114,9 +116,9 @@
             int has_been_run_sum;
             // The passes resolve chains of fields in any list order. Take the list [C from B, B
             // from A, A from the email field "body"]: pass 1 runs only A, pass 2 runs B, pass 3
-            // runs C, and pass 4 runs nothing, which ends the loop. has_been_run is only ever set
-            // false on fields that are already false, so the count only grows and the loop makes
-            // at most one pass more than there are fields.
+            // runs C, and pass 4 runs nothing, which ends the loop. Inside the loop has_been_run is
+            // only ever set true, so the count only grows and the loop makes at most one pass more
+            // than there are fields.
             do
             {
                 has_been_run_sum = this.fields.Count(i => i.has_been_run);
@@ -126,72 +128,24 @@
                     // with a single empty value.
                     if (field_to_parse.enabled == false) continue;
 
-                    if (EmailProcessor.email_being_processed == null || EmailProcessor.email_being_processed.fields == null || EmailProcessor.email_being_processed.fields.ContainsFieldName(field_to_parse.get_field_from) == false)
-                    {
-                        // The source field must already hold values. Until it does, this field
-                        // stays unrun and is retried in the next pass, and it ends empty if its
-                        // source never gets values.
-                        if (this.fields.Exists(i => (i.name == field_to_parse.get_field_from && i.field_values != null && i.field_values.Count() > 0)) == true)
-                        {
-                            Field parent_field = this.fields.FirstOrDefault(j => j.name == field_to_parse.get_field_from);
-                            if (parent_field != null)
-                            {
-                                foreach (string text_to_parse in parent_field.field_values)
-                                {
-                                    FieldParsingResults results = field_to_parse.Parse(text_to_parse);
-                                    switch (results.result_type)
-                                    {
-                                        // A source value with no match still adds an empty entry;
-                                        // an error adds none and is logged.
-                                        case FieldParsingResults.ResultType.NoMatches:
-                                            field_to_parse.field_values.Add("");
-                                            break;
-                                        case FieldParsingResults.ResultType.SingleMatch:
-                                            field_to_parse.field_values.AddRange(results.field_values);
-                                            break;
-                                        case FieldParsingResults.ResultType.MultipleMatches:
-                                            field_to_parse.field_values.AddRange(results.field_values);
-                                            break;
-                                        case FieldParsingResults.ResultType.Error:
-                                            ulong seq = Static.OutputHandler.SendMessage("Error when parsing field \"" + field_to_parse.name + "\": " + results.error_message, Static.OutputHandler.MessageType.error);
-                                            break;
-                                    }
-                                }
-                            }
-                            field_to_parse.has_been_run = true;
-                        }
-                        else
-                        {
-                            field_to_parse.has_been_run = false;
-                        }
-                    }
-                    else
-                    {
-                        // On this path a NoMatches result adds nothing, and any values returned
-                        // along with an error are kept.
-                        foreach (string text_to_parse in EmailProcessor.email_being_processed.fields.GetValues(field_to_parse.get_field_from))
-                        {
-                            FieldParsingResults results = field_to_parse.Parse(text_to_parse);
-                            field_to_parse.field_values.AddRange(results.field_values);
-                            if (results.result_type == FieldParsingResults.ResultType.Error)
-                            {
-                                ulong seq = Static.OutputHandler.SendMessage("Parser error in field: " + field_to_parse.name, Static.OutputHandler.MessageType.error);
-                                // A multi-line error message is logged as one message per line.
-                                foreach (string error_line in results.error_message.Split(new char[] { '\r', '\n' }))
-                                {
-                                    Static.OutputHandler.SendMessage(error_line, Static.OutputHandler.MessageType.error);
-                                }
-                            }
-                        }
-                        field_to_parse.has_been_run = true;
-                    }
+                    // Until its source exists and holds values, the field stays unrun and is
+                    // retried in the next pass.
+                    List<string> source_values = GetSourceValues(field_to_parse.get_field_from);
+                    if (source_values == null) continue;
+
+                    ParseSourceValues(field_to_parse, source_values);
+                    field_to_parse.has_been_run = true;
                 }
             } while (this.fields.Count(i => i.has_been_run) > has_been_run_sum);
+
+            // The last pass changed nothing, so a field that is still unrun has no usable source.
+            ReportFieldsWithoutSource();
 
             // Run type 1
             foreach (Field field_to_parse in this.fields.Where(i => i.field_values.Count == 0 && i.name.Trim().Length > 0))
             {
-                // Every named field ends with at least one value, including fields that never ran.
+                // Every named field ends with at least one value. Only fields that never ran, or
+                // whose source on the email held no values at all, are still empty here.
                 field_to_parse.field_values.Add("");
             }
 
@@ -219,6 +173,68 @@
         }
 
         /// <summary>
+        /// Returns a copy of the values a field reads when its source has the given name, or null if
+        /// there is no such source yet. A field on the email goes before the fields of this parser,
+        /// and it counts as a source even when it holds no values.
+        /// </summary>
+        List<string> GetSourceValues(string source_name)
+        {
+            if (EmailProcessor.email_being_processed != null && EmailProcessor.email_being_processed.fields != null && EmailProcessor.email_being_processed.fields.ContainsFieldName(source_name))
+            {
+                List<string> ret = new List<string>();
+                foreach (string val in EmailProcessor.email_being_processed.fields.GetValues(source_name))
+                {
+                    ret.Add(val);
+                }
+                return ret;
+            }
+
+            // Several fields can share a name, so the first one that holds values is taken.
+            Field source_field = this.fields.FirstOrDefault(i => i.name == source_name && i.field_values != null && i.field_values.Count > 0);
+            if (source_field == null)
+            {
+                return null;
+            }
+            return new List<string>(source_field.field_values);
+        }
+
+        /// <summary>
+        /// Parses each source value and adds what comes out of it to the field. Every source value
+        /// leaves at least one entry, so single-match fields with the same source stay aligned.
+        /// </summary>
+        void ParseSourceValues(Field field_to_parse, List<string> source_values)
+        {
+            foreach (string text_to_parse in source_values)
+            {
+                FieldParsingResults results = field_to_parse.Parse(text_to_parse);
+
+                int count_before = field_to_parse.field_values.Count;
+                // Values returned along with an error are kept.
+                if (results.field_values != null)
+                {
+                    field_to_parse.field_values.AddRange(results.field_values);
+                }
+                if (field_to_parse.field_values.Count == count_before)
+                {
+                    field_to_parse.field_values.Add("");
+                }
+
+                if (results.result_type == FieldParsingResults.ResultType.Error)
+                {
+                    Static.OutputHandler.SendMessage("Parser error in field: " + field_to_parse.name, Static.OutputHandler.MessageType.error);
+                    if (results.error_message != null)
+                    {
+                        // A multi-line error message is logged as one message per line.
+                        foreach (string error_line in results.error_message.Split(new char[] { '\r', '\n' }))
+                        {
+                            Static.OutputHandler.SendMessage(error_line, Static.OutputHandler.MessageType.error);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds every field's values in list order, each under its field's name.
         /// </summary>
         FieldValueList CloneFields(List<Field> source)
@@ -232,6 +248,58 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells the user why each enabled, named field that is still unrun could not be run.
+        /// </summary>
+        void ReportFieldsWithoutSource()
+        {
+            foreach (Field field in this.fields.Where(i => i.has_been_run == false && i.enabled == true && i.name.Trim().Length > 0))
+            {
+                Static.OutputHandler.SendMessage("Field \"" + field.name + "\" is left empty: " + DescribeMissingSource(field), Static.OutputHandler.MessageType.general);
+            }
+        }
+
+        string DescribeMissingSource(Field field)
+        {
+            string source_name = "\"" + field.get_field_from + "\"";
+            List<Field> sources = this.fields.Where(i => i.name == field.get_field_from).ToList();
+            if (sources.Count == 0)
+            {
+                return "neither the email nor this parser has a field named " + source_name + ".";
+            }
+            if (sources.All(i => i.enabled == false))
+            {
+                return "its source field " + source_name + " is disabled.";
+            }
+            if (IsItsOwnSource(field))
+            {
+                return "its source field " + source_name + " leads back to the field itself.";
+            }
+            return "its source field " + source_name + " never got a value.";
+        }
+
+        /// <summary>
+        /// Follows the sources through the enabled fields that are still unrun and returns true if
+        /// they lead back to the given field.
+        /// </summary>
+        bool IsItsOwnSource(Field field)
+        {
+            // A field can also hang off a circle that it is not part of; the names passed so far
+            // end the walk in that case.
+            List<string> passed_names = new List<string>();
+            string current_name = field.get_field_from;
+            while (current_name != field.name)
+            {
+                if (passed_names.Contains(current_name)) return false;
+                passed_names.Add(current_name);
+
+                Field source_field = this.fields.FirstOrDefault(i => i.name == current_name && i.enabled == true && i.has_been_run == false);
+                if (source_field == null) return false;
+                current_name = source_field.get_field_from;
+            }
+            return true;
         }
 
         public override void ClearCachedProperties()
